When something the form runs on its UI thread throws, such as a click handler or a click on a control name that does not exist, the test driver never finds out. WinForms opens its own exception dialog, which nothing closes. Every wait then runs to its 30-second timeout with a misleading "did not get there" message. The form and the dialog also stay open, so the tests that follow fail too. Such exceptions should fail the current test at once, with the real exception attached. A failing test should always close its form.

The driver runs one shared UI thread, started in StartUIThread, which ends in Application.Run() with no exception handling set up. Most calls go through On, which uses ui.Invoke, so an exception there comes back to the test thread. Click is different: it uses BeginInvoke on purpose, so it does not block on a modal message box. Work started that way, and anything else the form later does on its own, has no caller to receive an exception. WinForms sends such exceptions to Application.ThreadException. With no handler, it shows a ThreadExceptionDialog.

That dialog is a Form, so Application.OpenForms.Count no longer equals 1 in WaitFor. CloseMessageBoxes only closes forms whose type name is MessageBoxForm, so it leaves the dialog open. The steady counter never rises, and WaitFor throws TimeoutException("Form did not get there; output:...") after 30 seconds. The actual exception never shows up anywhere.

Dispose makes this worse. It calls WaitFor(() => true), which times out again, and Form.Dispose() is never reached. The old form and the dialog stay open on the shared thread. The next test's new form then sees at least three open forms, so each of its WaitFor calls also times out. One bad click fails the rest of the run.

Take Click("btnMissing") as an example. Today Get's Single() throws "Sequence contains no elements" on the UI thread and the dialog opens. The test's WaitFor waits 30 seconds and reports a timeout. Dispose waits another 30 seconds and leaves everything open. With the fix, a ThreadException handler added on the UI thread before Application.Run() stores the exception. The next WaitFor iteration finds it and throws an InvalidOperationException("Form threw; output:\n" plus the log), with "Sequence contains no elements" as the inner exception. Because the handler is installed, no dialog opens. Dispose's WaitFor then finds nothing pending, settles normally, and the form is disposed.

I record the exception in a static field because the UI thread and its handler are static and shared. Application.ThreadException is tied to the thread that subscribes, so the subscription must happen inside the thread lambda and not on the test thread. A try/catch around PerformClick in Click would also work for the simple case. But it would miss exceptions from work the handler leaves behind on the UI thread, such as timers or continuations. The thread-level handler catches all of these. I use Interlocked.CompareExchange so the first exception wins: later ones are usually knock-on effects. WaitFor takes it with Interlocked.Exchange so it is reported once. The constructor also clears the field, so a new driver does not inherit an exception thrown after the previous test's last wait.

WaitFor checks for the exception right after closing message boxes. That way it fails on the first 50 ms step and not at the deadline. The message includes Output, which already returns "" when the form is disposed, so reading it after a failure is safe. The summary comment on WaitFor now also says it throws when an exception escapes the form.

Dispose moves its cleanup into a finally block. Even if its WaitFor throws, whether from a stored exception or a real timeout, it still closes any open message boxes and then disposes the form. Closing the boxes first matters: a modal box means a handler is still inside its nested loop, and disposing the form under it would be fragile. Nothing changes for the callers' happy paths. LoginSFT, LoginDX, a wrong password and the clear-output button all report through message boxes or the log, not exceptions, and no passing test can depend on the exception dialog, because it always leads to a timeout.

A test should check two things. First, clicking a name that no control has makes WaitFor throw quickly with the original exception as InnerException, instead of a TimeoutException. Second, a FormDriver created afterwards logs in normally, which shows the earlier form was disposed and no exception carried over.

@@ -13,6 +13,7 @@
     /// </summary>
     sealed class FormDriver : IDisposable
     {
+        private static Exception failure;
         private static readonly Control ui = StartUIThread();
 
         public readonly Form Form;
@@ -20,6 +21,8 @@
 
         public FormDriver()
         {
+            // An exception left over from an earlier test is not this one's.
+            Interlocked.Exchange(ref failure, null);
             Form = On(() =>
             {
                 var form = new MainAppForm();
@@ -36,6 +39,9 @@
             {
                 control = new Control();
                 control.CreateControl();
+                // Exceptions escaping the form's handlers, clicks included, would otherwise open a
+                // ThreadExceptionDialog that nothing closes; keep the first for WaitFor to report.
+                Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref failure, e.Exception, null);
                 ready.Set();
                 Application.Run();
             });
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Waits until the condition holds and the form has settled: no dialog open and the log
-        /// unchanged for a while. Message boxes are closed meanwhile.
+        /// unchanged for a while. Message boxes are closed meanwhile. Throws at once if an exception
+        /// escaped the form on its UI thread.
         /// </summary>
         public void WaitFor(Func<bool> condition)
         {
@@ -108,6 +115,11 @@
             for (int steady = 0; steady < 5; Thread.Sleep(50))
             {
                 On(CloseMessageBoxes);
+                var error = Interlocked.Exchange(ref failure, null);
+                if (error != null)
+                {
+                    throw new InvalidOperationException("Form threw; output:\n" + Output, error);
+                }
                 var state = On(() => condition() && Application.OpenForms.Count == (Form.IsDisposed ? 0 : 1) ? Output : null);
                 steady = state != null && state == last ? steady + 1 : 0;
                 last = state;
@@ -144,8 +156,16 @@
 
         public void Dispose()
         {
-            WaitFor(() => true);
-            On(() => Form.Dispose());
+            try
+            {
+                WaitFor(() => true);
+            }
+            finally
+            {
+                // A failed test must not leave its form, or a box over it, open for the next one.
+                On(CloseMessageBoxes);
+                On(() => Form.Dispose());
+            }
         }
     }
 }
